A Sony server's port settings have defaults of 8081 for the remote port, 5003 for the alarm port and 5001 for the live port, but those numbers exist only inside persistence attributes. A caller that wants to put a misconfigured server back to its standard ports has to copy the magic numbers, and nothing answers whether a server is still on its standard ports. An unset remote port reads as int.MinValue, which makes such checks easy to get wrong. Please expose the Sony port defaults and provide a way to restore them and to check against them.

Today the three port properties each carry their Sony default only as a literal in the attribute: RemotePort has DefaultValue = 8081, AlarmPort has DefaultValue = 5003, and LivePort has DefaultValue = 5001. AlarmPort's summary comment repeats all three numbers in prose. Nothing in the class lets code outside the persistence layer reach those values, so a screen or tool that wants a "back to standard ports" action would hard-code 8081, 5003 and 5001 a second time. Those copies would drift silently if a default ever changed here.

RemotePort makes this worse because it does not behave like the other two. Its getter reads this["RemotePort"] and returns int.MinValue when the indexer yields null, not the declared 8081. A fresh server therefore reads its remote port as -2147483648, which is already how the program's tests expect it to behave. A caller comparing against 8081 gets false for an unset port, and that is correct, but it needs to know the rule to interpret the result.

My plan is to give the defaults a name first. I will add three public constants, DefaultRemotePort, DefaultAlarmPort and DefaultLivePort, in the currently empty Fields region. The three PersistentProperty attributes will then use those constants instead of literals. A const int is a legal attribute argument and has the same value as the literal, so whatever the persistence layer reads from DefaultValue stays exactly what it reads now: 8081, 5003 and 5001. No column type, name or stored value changes. The point is that the attribute and any caller now share one source.

I considered having the new methods read the defaults back out of the PersistentProperty attributes by reflection. That would avoid constants, but it depends on the shape of the attribute class and its DefaultValue member, which lives in another library. It would also turn a compile-time fact into a runtime lookup. Constants are simpler, they are checked by the compiler, and they are also usable by callers in their own code.

On top of the constants I will add two public methods in the Public Methods region. RestoreDefaultPorts assigns DefaultRemotePort, DefaultAlarmPort and DefaultLivePort through the RemotePort, AlarmPort and LivePort setters. UsesDefaultPorts returns true only when all three getters equal their constants. Going through the properties, rather than writing to the indexer or to base directly, keeps the storage path identical to an ordinary assignment. RemotePort still stores its boxed int under the "RemotePort" key, and AlarmPort and LivePort still go through the base setters the overrides call.

I am deliberately leaving the other settings alone. IPAddress, PollPeriod, CommFailDelay and TimeSyncAt also have declared defaults or no defaults, but they are not ports, and mixing them in would turn a narrow "standard ports" action into a general reset. IPAddress in particular has no default at all, so it has nothing to reset to.

The RemotePort getter's behaviour for a missing value stays as it is. Returning 8081 for null would be tempting, since there is now a name for it, but the existing expectation is that a new SonyServer reads int.MinValue until something is assigned. Changing that would alter what every current caller gets. Instead I will update the getter's comment so it refers to DefaultRemotePort rather than the bare 8081, and so it notes the consequence for the new check: an unset remote port never counts as the default, and RestoreDefaultPorts is what gives it a value.

Here are concrete values for a freshly constructed server. Today RemotePort reads int.MinValue, which is -2147483648. After RestoreDefaultPorts it reads 8081, AlarmPort reads 5003 and LivePort reads 5001, and UsesDefaultPorts returns true. Before the call, UsesDefaultPorts returns false on a fresh server because RemotePort is -2147483648, whatever AlarmPort and LivePort hold. For a server where someone has set RemotePort to 9000, the check returns false, and after RestoreDefaultPorts the remote port is back to 8081.

There is one edge case to state plainly. The RemotePort getter unboxes with (int)remotePort, so if something has stored a boxed long or another non-int type under that key, reading it throws InvalidCastException. UsesDefaultPorts reads RemotePort first, so it will throw in the same situation rather than quietly returning false. That matches how any other read of the property behaves, and hiding the exception in the check would mask bad data. RestoreDefaultPorts only writes, so it does not hit that cast, and it replaces the bad value with a boxed int.

Validation needs no new code. The setters themselves perform no range check; the 0 to int.MaxValue range comes only from ControlIntegerRangeValidation on each port. All three defaults sit well inside that range, so restoring them can never put the record into a state the editor would reject. The short-circuit in UsesDefaultPorts means that when RemotePort differs, AlarmPort and LivePort are not read at all. That is harmless, because their getters only delegate to base.

Beyond the constants and methods, the comments need to stay true. The RemotePort summary will name DefaultRemotePort alongside the number. AlarmPort's summary will tie its three numbers to the constants. LivePort gets a short summary of its own so its default is documented where the attribute is, consistent with its neighbours. Initialize and the other overrides are untouched, and the protocol is still stamped as Sony before base initialisation.

A test should pin down four things. First, the constants equal 8081, 5003 and 5001. Second, the PersistentProperty DefaultValue on each of the three properties still equals those numbers, which guards against the persistence contract shifting. Third, a new SonyServer reports UsesDefaultPorts as false while RemotePort still reads int.MinValue. Fourth, after setting RemotePort to 9000 and AlarmPort and LivePort to other values, RestoreDefaultPorts brings all three back and UsesDefaultPorts then reports true. The existing expectations are that a new server reads int.MinValue and that a 9000 assignment round-trips, and both must keep passing unchanged.

@@ -42,11 +42,11 @@
         #region Properties
 
         /// <summary>
-        /// Persisted as Int32 with default 8081 and checked to the range 0 to int.MaxValue. The
-        /// accessors use the indexer key RemotePort, which matches the name given in
-        /// PersistentProperty.
-        /// </summary>
-        [PersistentProperty("RemotePort", DbType.Int32, Nullable = true, IsIndex = false, DefaultValue = 8081)]
+        /// Persisted as Int32 with default DefaultRemotePort (8081) and checked to the range 0 to
+        /// int.MaxValue. The accessors use the indexer key RemotePort, which matches the name given
+        /// in PersistentProperty.
+        /// </summary>
+        [PersistentProperty("RemotePort", DbType.Int32, Nullable = true, IsIndex = false, DefaultValue = DefaultRemotePort)]
         [ControlIntegerRangeValidation(0, int.MaxValue)]
         [UserSelectable(UserSelectableParams.IsUsedInLongDescription)]
         [ToolTipText(typeof(SonyServer), "SonyServerRemotePortToolTipText")]
@@ -58,9 +58,10 @@
                 object remotePort = this["RemotePort"];
                 if (remotePort == null)
                 {
-                    // A missing value comes back as int.MinValue, not as the 8081 default, and
+                    // A missing value comes back as int.MinValue, not as DefaultRemotePort, and
                     // lies outside the 0 to int.MaxValue range the validation attribute allows.
-                    // For example, an unset port reads as -2147483648.
+                    // For example, an unset port reads as -2147483648, so UsesDefaultPorts
+                    // reports false until a value is assigned, e.g. by RestoreDefaultPorts.
                     return int.MinValue;
                 }
                 else
@@ -80,11 +81,11 @@
         }      
 
         /// <summary>
-        /// Default 5003, next to LivePort's 5001 and RemotePort's 8081, with each of the three port
-        /// fields limited to 0 through int.MaxValue.
-        /// </summary>
-        [UserSelectable(UserSelectableParams.IsUsedInLongDescription)]
-        [PersistentProperty("AlarmPort", DbType.Int32, Nullable = true, IsIndex = false, DefaultValue = 5003)]
+        /// Default DefaultAlarmPort (5003), next to DefaultLivePort (5001) and DefaultRemotePort
+        /// (8081), with each of the three port fields limited to 0 through int.MaxValue.
+        /// </summary>
+        [UserSelectable(UserSelectableParams.IsUsedInLongDescription)]
+        [PersistentProperty("AlarmPort", DbType.Int32, Nullable = true, IsIndex = false, DefaultValue = DefaultAlarmPort)]
         [ControlIntegerRangeValidation(0, int.MaxValue)]
         [ToolTipText(typeof(SonyServer), "SonyServerAlarmPortToolTipText")]
         public override int AlarmPort
@@ -161,9 +162,12 @@
             }
         }        
 
-        [UserSelectable(UserSelectableParams.IsUsedInLongDescription)]
-        [ControlIntegerRangeValidation(0, int.MaxValue)]
-        [PersistentProperty("LivePort", DbType.Int32, Nullable = true, IsIndex = false, DefaultValue = 5001)]
+        /// <summary>
+        /// Default DefaultLivePort (5001), with the same non-negative range as the other ports.
+        /// </summary>
+        [UserSelectable(UserSelectableParams.IsUsedInLongDescription)]
+        [ControlIntegerRangeValidation(0, int.MaxValue)]
+        [PersistentProperty("LivePort", DbType.Int32, Nullable = true, IsIndex = false, DefaultValue = DefaultLivePort)]
         [ToolTipText(typeof(SonyServer), "SonyServerLivePortToolTipText")]
         public override int LivePort
         {
@@ -430,6 +434,21 @@
 
         #region Fields
 
+        /// <summary>
+        /// Sony default for RemotePort, the value declared on its PersistentProperty attribute.
+        /// </summary>
+        public const int DefaultRemotePort = 8081;
+
+        /// <summary>
+        /// Sony default for AlarmPort, the value declared on its PersistentProperty attribute.
+        /// </summary>
+        public const int DefaultAlarmPort = 5003;
+
+        /// <summary>
+        /// Sony default for LivePort, the value declared on its PersistentProperty attribute.
+        /// </summary>
+        public const int DefaultLivePort = 5001;
+
         #endregion // Fields
        
         #region Protected Methods
@@ -448,6 +467,30 @@
         #endregion // Protected Methods
 
         #region Public Methods
+
+        /// <summary>
+        /// Puts RemotePort, AlarmPort and LivePort back to their Sony defaults. Other settings,
+        /// such as IPAddress and PollPeriod, are left alone. The values are written through the
+        /// property setters, so they are stored exactly as an ordinary assignment would store them;
+        /// all three defaults lie inside the declared 0 to int.MaxValue range.
+        /// </summary>
+        public void RestoreDefaultPorts()
+        {
+            this.RemotePort = DefaultRemotePort;
+            this.AlarmPort = DefaultAlarmPort;
+            this.LivePort = DefaultLivePort;
+        }
+
+        /// <summary>
+        /// Reports whether RemotePort, AlarmPort and LivePort all hold their Sony defaults. An
+        /// unset RemotePort reads as int.MinValue and so never counts as the default.
+        /// </summary>
+        public bool UsesDefaultPorts()
+        {
+            return this.RemotePort == DefaultRemotePort
+                && this.AlarmPort == DefaultAlarmPort
+                && this.LivePort == DefaultLivePort;
+        }
         #endregion // Public Methods
 
         #region Private Methods
